The rank window accepts a saved context, through LoadContext or the ContextData setter, holding the scroll position and the selected rank. That context is never used. Every list that arrives selects the top entry and plays the intro animation, so a player who comes back to a ranking always lands on rank 1 at the top of the list.

The window should restore the saved selection and scroll position once, when the first non-empty list arrives. Later refreshes should behave as they do today. A saved rank outside the new list, or a context that carries only a scroll-bar value, should still give a sensible result.

In InitItemList the local `recover` is fixed to false. Because of that, the YieldToRecover branch can never run. `animEnable` is always true, and the list always ends with SetSelectItem on listView[0]. The context that LoadContext or the ContextData setter places in m_ContextData is stored and then ignored. That is the whole gap: the recovery path exists, but nothing switches it on.

The simplest trigger already sits in the file: recover when a context has been stored. I take the context into a local and clear m_ContextData in the same place, so it is used only once. Without that step, any later RefreshRankInfo on the same window would keep jumping back to the saved rank. The per-row chongbai button resets a `_lastRankDataTime` entry, which suggests the list is probably requested again. The context also stays untouched when an empty list arrives, because InitItemList returns before reaching that point. A later non-empty list can still use it.

The selection has to be known before the rows bind, not only when the coroutine fires. InitItemInfo sets each row's UIToggle from `_currentSelectRank == rank` at bind time. If I only call SetSelectItem after the 0.5 s wait, the first rows are bound with the old rank. So when recovering, I set `_currentSelectRank` to the saved rank before InitItemData if that rank lies between 1 and the list count, and to 1 otherwise. The coroutine then passes the local context instead of the field, which by then is null.

YieldToRecover has two weak spots that only matter once it can run. First, it checks only `defaultSelectIdx < rankDataListView.Count`. A selectRank of 0, which is the default of a freshly made UIRankContextData, gives index -1 and would index the list with -1. Second, an index past the end skips the selection entirely, so no role is selected and no role data is requested. That leaves the detail sprite and the chongbai button acting on a stale `_currentSelecetedRoleID`. I clamp any out-of-range index to 0 so the first entry is selected instead, which matches what the non-recover path does.

For scrolling, SaveContext fills scrollContextData, but the ContextData getter fills only barVal and leaves scrollContextData null. I could make the getter call SaveContext on the scroll view as well. That would change what an existing public property returns, so I leave it. Instead, recovery uses scrollContextData when it is present. Otherwise it falls back to setting `verticalScrollBar.value` to barVal, which mirrors how the getter reads it. That finally gives barVal a reader. Its field comment stays true, since only the getter fills it.

A few things stay as they are. The non-recover branch still selects listView[0]. Close still stops the panel's coroutines, so a pending recovery cannot touch rows after the window closes. A recovered list does not play the tween, because `animEnable` is still `!recover`. RefreshMyRankNum and RefreshChongBai are untouched. The comments on m_ContextData and on YieldToRecover need to describe the one-time use and the fallback to the first entry.

Two examples. A context from SaveContext with selectRank 4 and a list of 10: today rank 1 is selected and the list scrolls from the top. With the change, rows bind with rank 4's toggle on, and after the wait index 3 is selected and the scroll state is loaded. A context from the ContextData getter with selectRank 12, barVal 0.6 and a list of 8: `_currentSelectRank` becomes 1, index 0 is selected, and the scroll bar is set to 0.6. A second list arriving afterwards selects rank 1 and animates as it does today.

A test should cover four cases. It should pin that a stored context is consumed by the first non-empty list and not by an empty one. It should check that selectRank values of 0, 1, the list count, and one past it select indices 0, 0, count-1 and 0. It should check that a null scrollContextData leads to the scroll bar taking barVal. And it should check that with no stored context the flow is exactly the current one.

@@ -151,8 +151,8 @@
 	protected Modal3DShow shengHuiModalShow;
 
 	/// <summary>
-	/// Saved scroll and selection handed in by LoadContext or the ContextData setter, and read when
-	/// recovering.
+	/// Saved scroll and selection handed in by LoadContext or the ContextData setter. The next
+	/// non-empty list restores it once and drops it, so later refreshes select the first row again.
 	/// </summary>
 	private RankUILogic.UIRankContextData m_ContextData;
 
@@ -427,8 +427,18 @@
 		// Stored after sorting so InitItemInfo and SetSelectItem read the type of the list being
 		// shown.
 		this.m_Data = data;
-		bool recover = false;
+		// A stored context applies to this list only; it is taken here so a later refresh of the
+		// same window starts from the top again.
+		RankUILogic.UIRankContextData recoverContext = this.m_ContextData;
+		this.m_ContextData = null;
+		bool recover = recoverContext != null;
 		bool animEnable = !recover;
+		if (recover)
+		{
+			// Toggles are set while rows bind, so the restored rank must be in place before that.
+			int savedRank = recoverContext.selectRank;
+			this._currentSelectRank = (savedRank >= 1 && savedRank <= data.PaiHangList.Count) ? savedRank : 1;
+		}
 		// Ranks are 1-based list positions after SortListItem; the third entry gets rank 3.
 		ListView<RankUILogic.PaiHangRankItemUIData> listView = new ListView<RankUILogic.PaiHangRankItemUIData>();
 		for (int i = 0; i < data.PaiHangList.Count; i++)
@@ -467,7 +477,7 @@
 		UIScrollView scrollView = this.m_Grid.transform.parent.GetComponent<UIScrollView>();
 		if (recover)
 		{
-			base.StartCoroutine(this.YieldToRecover(this.m_ContextData, scrollView, listView), "RankUILogic_YieldToRecover", false);
+			base.StartCoroutine(this.YieldToRecover(recoverContext, scrollView, listView), "RankUILogic_YieldToRecover", false);
 		}
 		else
 		{
@@ -479,8 +489,9 @@
 
 	/// <summary>
 	/// Waits 0.5 s and two frame ends so the wrap content has laid out its rows before selecting
-	/// and restoring the scroll. selectRank is 1-based, so rank 4 selects index 3. An index past
-	/// the end of the list skips the selection but still restores the scroll.
+	/// and restoring the scroll. selectRank is 1-based, so rank 4 selects index 3. A rank outside
+	/// the list selects the first entry instead. The scroll comes from scrollContextData when
+	/// present, otherwise from barVal.
 	/// </summary>
 	private System.Collections.IEnumerator YieldToRecover(RankUILogic.UIRankContextData context, UIScrollView sv, ListView<RankUILogic.PaiHangRankItemUIData> rankDataListView)
 	{
@@ -491,13 +502,25 @@
 		if (context != null)
 		{
 			defaultSelectIdx = context.selectRank - 1;
-			if (defaultSelectIdx < rankDataListView.Count)
-			{
-				this.SetSelectItem(rankDataListView[defaultSelectIdx].itemData, rankDataListView[defaultSelectIdx].rank);
-			}
+			// A rank outside the list, including 0 from a context that never held a selection,
+			// falls back to the first entry so a role is still selected and its data requested.
+			if (defaultSelectIdx < 0 || defaultSelectIdx >= rankDataListView.Count)
+			{
+				defaultSelectIdx = 0;
+			}
+			this.SetSelectItem(rankDataListView[defaultSelectIdx].itemData, rankDataListView[defaultSelectIdx].rank);
 			if (sv)
 			{
-				sv.LoadContext(context.scrollContextData);
+				// SaveContext fills scrollContextData; a context from the ContextData getter only
+				// carries barVal, so that value positions the scroll bar instead.
+				if (context.scrollContextData != null)
+				{
+					sv.LoadContext(context.scrollContextData);
+				}
+				else if (sv.verticalScrollBar != null)
+				{
+					sv.verticalScrollBar.value = context.barVal;
+				}
 			}
 		}
 		yield break;
